When sending results to the Grasshopper outputs fails, the component shows only the outermost exception message. That text is often generic, and the exception underneath that explains the problem is dropped. A missing output value is just as opaque: the user gets a bare index error that does not say which output is affected. The error on the component should also give the underlying causes, five at most, with a remark when more exist. A missing value should name the output, counted from 1, and how many values were computed. Failures without an underlying cause should read as they do today.

The step that handles a caught exception stores it in caught and passes caught.Message to AddRuntimeMessage at Error level. Its comment says plainly that the inner exception and the stack trace are left out. Leaving out the stack trace is reasonable for someone working on a canvas. Leaving out the inner exception is not, because wrappers usually carry a vague sentence while the useful one sits a level below.

The output step has a related gap. It calls access.SetData(index, values[index]) directly, and its comment admits that an index at or past values.Length throws IndexOutOfRangeException before SetData is reached. The text of that exception is whatever the runtime supplies for a bad array index. It knows nothing about outputs, so the user learns that some index was wrong but not which output is short of a value. There is no inner exception to help here either, so showing causes alone does not fix this case.

Both gaps belong to one need: a failure while outputs are being sent should explain itself on the component. By its own description, the handler deals with exceptions caught around the output step, so these two places are the ones where the text is decided. I want to improve the words and leave the route alone, which means the same slots, the same state, branch and branchTarget values, and a single Error-level message.

For the missing value I check index >= values.Length before the read and throw IndexOutOfRangeException with a specific text. Keeping the exception type matters, because code elsewhere may probably tell exception types apart, and this way nothing it catches changes. The alternative is to add a warning and carry on to state 204. That would let the remaining outputs go ahead after a failure that stops the step today, which is a change of behaviour rather than a better explanation.

Take index 2 with a values array of length 2. Under the present lines, values[2] raises IndexOutOfRangeException with the runtime's generic wording. Under the new lines the same type is raised with "Output 3 has no value: 2 value(s) were computed for the outputs." With index 1 and the same array the check is false, SetData receives values[1], and state becomes 204 exactly as now. I count from 1 in the text because a person reading a component counts its outputs that way.

The new check does not alter the odd inputs. A null values array fails with a NullReferenceException today at the element read, and it fails with the same type at values.Length. A negative index passes the check and still fails at the element read as before. I do not add wording for either, since a negative index points to a programming mistake rather than to a script with too few results.

For the causes I build the text in a small helper and call it from the handler. The first line is always the message of the caught exception, so whoever recognises today's wording still finds it at the top. Each cause follows on its own line with the prefix "Caused by: ". Sending a separate runtime message per cause is the other obvious route, but then the link between the messages is lost and one failure looks like several independent errors.

As an example, consider an exception with the message "Mesh failed" whose inner exception says "Radius must be positive". Today the component shows "Mesh failed" and nothing else. With the helper it shows "Mesh failed" and, on the next line, "Caused by: Radius must be positive". If the inner exception is absent, the collected list holds one entry, the join adds no separator, and the text is just "Mesh failed", the same string as now.

InnerException is not enough in two cases. An AggregateException can hold several failures in InnerExceptions, while InnerException gives only the first of them. A ReflectionTypeLoadException keeps the reasons in LoaderExceptions, an array that can contain null entries. Both are plausible in a component that runs scripts and loads assemblies, so the helper that finds direct causes treats them separately, filters out the nulls, and falls back to InnerException for everything else.

Causes can repeat. A wrapper is often built with the message of what it wraps, and printing the same sentence twice only adds noise. I therefore skip a cause whose message is blank or already collected, but I still descend into it, because something more specific may sit below. Some runtimes also fold inner messages into the message of an AggregateException, so there the first line can overlap with the lines after it. I accept that, since trimming runtime-made text would be fragile.

The list needs a limit, since an aggregate may hold a great many failures and the message appears in a small area on the canvas. Five causes seems enough to reach the useful one in ordinary chains. The collected list also contains the outer message, so the comparison is messages.Count > MaxReportedCauses, made before adding. With one outer message and five causes the count is six, and a sixth distinct cause stops the walk. In that case a closing line says "Further causes are not listed.", so the cut is never silent.

Order is depth first: a cause is listed, then whatever lies beneath it, then its siblings. For a simple chain this reads from the general to the specific. For an aggregate it keeps each failure next to its own explanation. The limit then applies to the list as a whole, so one very deep first failure can push out later siblings. I prefer that to a limit per branch, which would let the total grow again.

The comments have to follow. The handler's remark that only Message is shown becomes false, and so does the output step's remark on where the exception comes from. The header speaks of steps that end by writing into state or branch, and the helpers do neither, so it gains a sentence saying so. A null error still throws in the handler, because the helper reads error.Message first. The signatures of both steps stay as they are, so whatever calls them needs no change.

Tests should pin the text for a plain exception, which must equal its Message, and the two-line text for one inner exception. They should cover an aggregate with two different failures, a repeated message that hides a distinct one below it, and loader exceptions that include a null. For the limit, exactly five causes must give no closing remark and six must give one. For the output step, index equal to values.Length must throw IndexOutOfRangeException with the new wording, and the last valid index must still reach SetData and state 204.

@@ -6,6 +6,8 @@
  * joining lines. It then writes a number into state, or into branch and, in some steps,
  * branchTarget. Two-way choices become numbers by arithmetic on a 0/1 flag. For example, (hasNext
  * ? 1 : 0) * -6 + 465 gives 459 when true and 465 when false.
+ * The helpers at the end of this file that build failure texts are not steps: they take no slots
+ * and write neither state nor branch.
  */
 using System;
 using System.Collections;
@@ -186,7 +188,9 @@
             branch = 0;
         }
         /// <summary>
-        /// Sends one computed value to a Grasshopper output and moves to state 204.
+        /// Sends one computed value to a Grasshopper output and moves to state 204. If no value was
+        /// computed for that output, it throws with a text that names the output and the number of
+        /// values there are.
         /// </summary>
         private static void RuntimePropertyInfoCreateKeyExchange(
 ref int state,
@@ -221,8 +225,15 @@
         )
         {
             // index serves as both the output parameter index and the position in values, so
-            // values must be ordered like the outputs. An index at or past values.Length throws
-            // IndexOutOfRangeException here, before SetData is reached.
+            // values must be ordered like the outputs.
+            if (index >= values.Length)
+            {
+                // This is the type that reading values[index] would throw, so it is caught in the
+                // same places. Only the text is specific, and it counts outputs from 1.
+                throw new IndexOutOfRangeException(
+                    $"Output {index + 1} has no value: {values.Length} value(s) were computed for the outputs.");
+            }
+
             access.SetData(index, values[index]);
             state = 204;
         }
@@ -642,7 +653,8 @@
         }
         /// <summary>
         /// Handles an exception caught around the output step. It keeps the exception in caught,
-        /// reports it on the component, then sets branch 6 with branchTarget 212.
+        /// reports it on the component together with its causes, then sets branch 6 with
+        /// branchTarget 212.
         /// </summary>
         private static void CMSSCHEMAVERSIONHasNeutralResources(
 ref int state,
@@ -678,9 +690,10 @@
         {
             var exception = (error);
             caught = exception;
-            // Only Message is shown, as an Error-level runtime message, without the inner
-            // exception or stack trace. error must be non-null, or this line throws.
-            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, (caught.Message));
+            // A single Error-level runtime message holds the exception's own message and, below
+            // it, those of its causes. No stack trace is shown. error must be non-null, or this
+            // line throws.
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(caught));
             branch = 6;
             branchTarget = 212;
         }
@@ -970,5 +983,78 @@
             state = (hasNext ? 1 : 0) * -2 + 263;
             return default(string);
         }
+
+        /// <summary>
+        /// Largest number of causes listed below a failure, which keeps the message on the
+        /// component readable.
+        /// </summary>
+        private const int MaxReportedCauses = 5;
+
+        /// <summary>
+        /// Builds the text shown for a failure. The first line is the message of error, and each
+        /// cause follows on a line of its own. Without causes the text is just error.Message.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            var messages = new List<string> { error.Message };
+            var isComplete = CollectCauseMessages(error, messages);
+
+            var lines = new List<string> { messages[0] };
+            lines.AddRange(messages.Skip(1).Select(message => "Caused by: " + message));
+            if (!isComplete)
+            {
+                lines.Add("Further causes are not listed.");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the messages of everything that led to error, depth first. It returns false when
+        /// it stopped because MaxReportedCauses was reached.
+        /// </summary>
+        private static bool CollectCauseMessages(Exception error, List<string> messages)
+        {
+            foreach (var cause in GetDirectCauses(error))
+            {
+                // A blank or repeated message adds nothing, but the causes below it still might,
+                // so only the message is skipped.
+                if (!string.IsNullOrWhiteSpace(cause.Message) && !messages.Contains(cause.Message))
+                {
+                    // messages also holds the text of the failure itself, so five causes make a
+                    // count of 6.
+                    if (messages.Count > MaxReportedCauses)
+                    {
+                        return false;
+                    }
+                    messages.Add(cause.Message);
+                }
+
+                if (!CollectCauseMessages(cause, messages))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below error, or an empty sequence if there are none.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectCauses(Exception error)
+        {
+            // InnerException gives only the first failure of an aggregate.
+            if (error is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            // A type load failure keeps its reasons in an array that can contain null entries.
+            if (error is ReflectionTypeLoadException loadError && loadError.LoaderExceptions != null)
+            {
+                return loadError.LoaderExceptions.Where(cause => cause != null);
+            }
+            return error.InnerException == null
+                ? Enumerable.Empty<Exception>()
+                : new[] { error.InnerException };
+        }
     }
 }
